Every campaign stage is built on the same hard-coded map. Only the number of rivals differs between the tutorial and the rest, so nobody can play or test a small map, a crowded one or an unusual road network without changing the built-in data. Let code that uses the scene table give any single stage its own map: forts, roads, starting rulers and map corners. It should also be able to put the built-in map back. A map that cannot work must be refused with a clear message when it is given, not when the scene loads. Stages without their own map must stay as they are.

The prefabs Stages/Stage0 to Stages/Stage13 are all registered in one loop, and each calls Stage with its number. Inside Stage the number does only one thing: it decides whether two or three RulerData entries are taken. The forts come from the static forts array, the roads from the static roads array, the ruler sets are spelled out by name, and the corners are literals. So fourteen stages share one map.

That is fine for walking through the campaign, but it makes some situations awkward to set up. Checking a march between two capitals with one fort in between, for example, means finding a place in the big map that comes close. The builder already works from data, so what is missing is a way to hand it different data for one stage.

I want a layout object holding what Stage reads today: the forts with the same tuple fields, the roads as strings, the rulers and the two corners. A dictionary keyed by stage number holds the layouts that have been set. Stage asks for the layout of its number and gets either the one that was set or the stock map. Ruler sets in the layout are fort names, because the Fortress objects only exist once Stage runs.

The obvious alternative is to let the caller overwrite the entry in Engine.Prefabs. That works in principle, but the caller would then have to repeat everything Stage does: colliders, layers, flag adjusters, symmetric neighbours, map parts. It would also depend on order, since registration writes all fourteen entries again. Another option is to write more maps into this file and pick by number, but that changes what existing stages look like and still leaves a caller unable to bring a map of its own.

Order matters because the console host and the dungeon tests both start with SceneTable.Register(), and I don't want them to care whether a map is set before or after that. Since the registered function only calls Stage with the number, and Stage looks the layout up when it runs, both orders work. A second registration doesn't drop a layout either. A caller who wants the stock map back passes null for that stage, which is useful for a test that cleans up after itself.

The stock behaviour has to survive exactly. The tutorial's two rulers against three elsewhere moves into the function that picks the layout, as the same Take on the stock ruler sets. The middle set, B, carries weapon rank 2 and the other two set none. I keep the rank nullable and assign it only when it is given, so that A and C still keep whatever RulerData starts with instead of receiving a zero I made up.

Roads need a small change to be usable with other names. Today the ends are cut with Substring(0, 2) and Substring(3), which holds only while every fort name has two characters. Take "A10-B0": the present code looks for "A1" and "-B0". The second is never found, Array.FindIndex gives -1, and indexing the map with that throws an index error that says nothing about the road. Splitting at the hyphen gives "A10" and "B0". For "A0-A1" both ways give "A0" and "A1", so the stock roads come out the same.

Because the hyphen is now the separator, a fort name must not contain one, and names must be unique or the lookup silently picks the first match. This leads to the question of where mistakes surface. If Stage were the first to notice, the failure would appear in the middle of a scene load, far from the code that wrote the map. So I check when the layout is set and throw an ArgumentException that names the fort or road at fault. The stage number is checked as well, since a layout for stage 14 would otherwise never be used and never complain.

For roads, the check requires two different known forts and refuses the same road twice, in either direction. A repeated road would append each fort to the other's neighbors a second time. For rulers, I require two or three of them, the counts the stock maps use, each with at least one fort, no fort held twice, and a capital first, as in the stock sets. I also require every fort to be reachable by road from the first one. An isolated fort could probably never be conquered, and a campaign that cannot be finished is a poor thing to discover late.

The number of forts has a limit outside Stage. The array length given for LevelUnitLabelController.labels is 20, and that controller probably uses one label per fort. I make that 20 a constant shared by the array length and the check, so the two cannot drift apart. Likewise the last stage, 13, becomes a constant shared by the registration loop and the range check. Neither value changes.

The corners default to the present values, (-1000, 600) and (1000, -600), so a small map need not mention them. A layout may set its own, and a fort outside them is refused, since the camera probably stays within the corners and the fort could not be brought into view. A fort exactly on an edge is accepted.

As a worked example, I give stage 5 a map with capital P0 at (-200, 0), gold fort M0 at (0, 0) and capital Q0 at (200, 0), roads "P0-M0" and "M0-Q0", and two rulers starting with P0 and Q0. Today Stages/Stage5 can only be the stock map with sets A, B and C. With the layout it has three fortresses and two rulers, and M0 has P0 and Q0 as neighbours. If I leave out the second road, setting the layout fails with "No road leads from P0 to Q0." and stage 5 keeps what it had.

Some things stay with the caller. Stage 0 accepts a layout too, but the tutorial steps may expect particular forts, so that needs checking before anyone relies on it. The four map parts are still created for every map, and regions are passed through unchecked; whether a region outside 1 to 4 works has to be checked in the game code. A saved campaign probably refers to its forts, so the same layout should be set before resuming one. The layout object is also kept by reference, so changing it after setting it escapes the check.

A test should pin the stock side first: stage 0 has two rulers and another stage three, the second has weapon rank 2, and the corners are unchanged. Then it should set the three-fort map on one stage, build that prefab and a neighbouring stage, and see that only the first differs, then pass null and get the stock map again. The refusals deserve one case each: an unknown fort in a road, a road given in both directions, a fort held by two rulers, a first fort that is no capital, 21 forts, an unreachable fort, and stage 14.

@@ -1,5 +1,6 @@
-// Scene WorldMap1 and the prefab Stages/Stage<N>.
+// Scene WorldMap1 and the prefab Stages/Stage<N> (on the stock map, or on the layout given to UseStageLayout).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -213,7 +214,7 @@
 			}
 		};
 		foreach (var (field, n) in new[] { ("EnemyInfoController.sprites", 6), ("WorldController.scoutTweeners", 1), ("WorldController.riotTweeners", 1),
-			("WorldController.assassinateTweeners", 1), ("LevelUnitLabelController.labels", 20), ("FortressIconController.iconAttackRed", 6),
+			("WorldController.assassinateTweeners", 1), ("LevelUnitLabelController.labels", MaxForts), ("FortressIconController.iconAttackRed", 6),
 			("ArrangeUnitController.circles", 6), ("ArrangeUnitController.levels", 6), ("ArrangeUnitController.sprites", 6),
 			("ArrangeUnitController.arrows", 1), ("UnitFormationController.sprites", 6), ("UnitFormationController.levels", 6),
 			("UnitStatusMenuController.unitLevel", 5), ("UnitItem.tweeners", 1), ("UnitItem.stars", 5), ("UnitItemHero.lifeBoxes", 3),
@@ -226,7 +227,7 @@
 			("WorldStage2Popup.tweeners", 1), ("WorldStage2Popup.tweeners2", 1), ("WorldStage2Popup.texts", 2), ("WorldStage3Popup.tweeners", 1),
 			("WorldStage5Popup.tweeners", 1), ("WorldStage5Popup.texts", 2), ("WorldStage13Popup.tweeners", 1), ("WorldStage13Popup.labels", 3), ("UnitStatusMenuController.skillLevels", 5) })
 			Engine.ArrayLengths[field] = n;
-		for (int n = 0; n <= 13; n++) { int stage = n; Engine.Prefabs["Stages/Stage" + n] = () => Stage(stage); }
+		for (int n = 0; n <= LastStage; n++) { int stage = n; Engine.Prefabs["Stages/Stage" + n] = () => Stage(stage); }
 		if (!worldLaidOut) Engine.SceneLoaded += LayOutWorld;
 		worldLaidOut = true;
 	}
@@ -331,7 +332,28 @@
 		return go;
 	}
 
-	// The map: ruler start sets A (capital, gold, stone, special), B and C, and neutral forts of every difficulty (9: empty).
+	const int LastStage = 13;
+
+	/// <summary>The most forts a map can have: the length of the level labels' array.</summary>
+	const int MaxForts = 20;
+
+	/// <summary>A stage's map, for UseStageLayout.</summary>
+	public sealed class StageLayout
+	{
+		/// <summary>The forts, each with a name of its own without '-'.</summary>
+		public (string name, FORTRESS_TYPE type, int difficulty, int region, float x, float y)[] forts;
+
+		/// <summary>The roads, each by the names of the two forts it joins: "A0-A1".</summary>
+		public string[] roads;
+
+		/// <summary>The forts each ruler starts with, the capital first, and the weapon rank if it is not the usual one.</summary>
+		public (string[] forts, int? weaponRank)[] rulers;
+
+		/// <summary>The corners of the map; the forts lie between them.</summary>
+		public Vector3 topLeft = new Vector3(-1000, 600, 0), bottomRight = new Vector3(1000, -600, 0);
+	}
+
+	// The stock map: ruler start sets A (capital, gold, stone, special), B and C, and neutral forts of every difficulty (9: empty).
 	static readonly (string name, FORTRESS_TYPE type, int difficulty, int region, float x, float y)[] forts = {
 		("A0", FORTRESS_TYPE.CAPITAL, 0, 1, 250, -100), ("A1", FORTRESS_TYPE.GOLD, 0, 1, 250, -300), ("A2", FORTRESS_TYPE.STONE, 0, 1, 0, -300),
 		("A3", FORTRESS_TYPE.SPECIAL, 0, 1, 0, -100), ("B0", FORTRESS_TYPE.CAPITAL, 0, 2, 500, 100), ("B1", FORTRESS_TYPE.GOLD, 0, 2, 250, 100),
@@ -343,16 +365,77 @@
 	static readonly string[] roads = { "A0-A1", "A0-A3", "A0-B0", "A0-B1", "A1-A2", "A1-N7", "A2-A3", "A2-N0", "A3-N1", "A3-N3", "B0-B1", "B0-B2",
 		"B0-N7", "B1-N3", "B1-N6", "B2-N6", "C0-C1", "C0-C2", "C0-N2", "C1-N4", "C2-N1", "C2-N0", "N0-N1", "N1-N2", "N2-N3", "N2-N4", "N3-N5",
 		"N4-N5", "N5-N6" };
-
-	/// <summary>Stages/Stage&lt;N&gt;: the StageData with its fortresses, map corners and the four map parts. The tutorial map (0)
-	/// has one rival (sets A and B), the others two.</summary>
+	static readonly (string[] forts, int? weaponRank)[] stockRulers = {
+		(new[] { "A0", "A1", "A2", "A3" }, null), (new[] { "B0", "B1", "B2" }, 2), (new[] { "C0", "C1", "C2" }, null),
+	};
+
+	/// <summary>The layouts set in place of the stock map, by stage.</summary>
+	static readonly Dictionary<int, StageLayout> stageLayouts = new Dictionary<int, StageLayout>();
+
+	/// <summary>Gives a stage its own map, used whenever its prefab is built from now on; null gives it the stock map back. A map
+	/// that cannot work is refused here, not when the scene loads.</summary>
+	public static void UseStageLayout(int stage, StageLayout layout)
+	{
+		if (stage < 0 || stage > LastStage) throw new ArgumentOutOfRangeException(nameof(stage), "The stages are 0 to " + LastStage + ".");
+		if (layout == null) { stageLayouts.Remove(stage); return; }
+		CheckLayout(layout);
+		stageLayouts[stage] = layout;
+	}
+
+	/// <summary>The stage's own layout, or the stock map: the tutorial's (0) has one rival (sets A and B), the others two.</summary>
+	static StageLayout LayoutOf(int stage) => stageLayouts.TryGetValue(stage, out var own) ? own
+		: new StageLayout { forts = forts, roads = roads, rulers = stockRulers.Take(stage == 0 ? 2 : 3).ToArray() };
+
+	static void CheckLayout(StageLayout layout)
+	{
+		void Need(bool ok, string fault) { if (!ok) throw new ArgumentException(fault, nameof(layout)); }
+		Need(layout.forts != null && layout.roads != null && layout.rulers != null, "A map needs forts, roads and rulers.");
+		Need(layout.forts.Length <= MaxForts, "A map has at most " + MaxForts + " forts.");
+		var names = new HashSet<string>();
+		foreach (var f in layout.forts)
+		{
+			Need(!string.IsNullOrEmpty(f.name) && !f.name.Contains("-") && names.Add(f.name),
+				"Fort '" + f.name + "' needs a name of its own without '-'.");
+			Need(f.x >= layout.topLeft.x && f.x <= layout.bottomRight.x && f.y <= layout.topLeft.y && f.y >= layout.bottomRight.y,
+				"Fort " + f.name + " lies outside the map's corners.");
+		}
+		// Each road both ways.
+		var joined = new HashSet<(string, string)>();
+		foreach (var road in layout.roads)
+		{
+			var ends = road.Split('-');
+			Need(ends.Length == 2 && ends[0] != ends[1] && ends.All(e => names.Contains(e)), "Road " + road + " does not join two forts of the map.");
+			Need(joined.Add((ends[0], ends[1])) && joined.Add((ends[1], ends[0])), "Road " + road + " is there twice.");
+		}
+		Need(layout.rulers.Length == 2 || layout.rulers.Length == 3, "A map has two or three rulers.");
+		var owned = new HashSet<string>();
+		foreach (var (own, _) in layout.rulers)
+		{
+			Need(own != null && own.Length > 0 && own.All(name => names.Contains(name) && owned.Add(name)),
+				"A ruler needs forts of the map that are given only once.");
+			Need(layout.forts.First(f => f.name == own[0]).type == FORTRESS_TYPE.CAPITAL, "A ruler's first fort has to be a capital: " + own[0] + ".");
+		}
+		// Follow the roads from the first fort until they lead to no new one.
+		var reached = new HashSet<string> { layout.forts[0].name };
+		for (int before = 0; before < reached.Count;)
+		{
+			before = reached.Count;
+			foreach (var (a, b) in joined)
+				if (reached.Contains(a)) reached.Add(b);
+		}
+		Need(reached.Count == names.Count, "No road leads from " + layout.forts[0].name + " to " + string.Join(", ", names.Except(reached)) + ".");
+	}
+
+	/// <summary>Stages/Stage&lt;N&gt;: the StageData with the fortresses, rulers and map corners of the stage's layout, and the four
+	/// map parts.</summary>
 	static GameObject Stage(int n)
 	{
+		var layout = LayoutOf(n);
 		var data = Root<StageData>();
-		var map = new Fortress[forts.Length];
-		for (int i = 0; i < forts.Length; i++)
-		{
-			var f = forts[i];
+		var map = new Fortress[layout.forts.Length];
+		for (int i = 0; i < map.Length; i++)
+		{
+			var f = layout.forts[i];
 			map[i] = Child<Fortress>(data, f.name);
 			map[i].gameObject.layer = LayerMask.NameToLayer("Fortress");
 			map[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(80, 80, 1);
@@ -361,23 +444,24 @@
 			map[i].neighbors = new Fortress[0];
 			map[i].gameObject.AddComponent<FortressFlagAdjuster>().castle = map[i];
 		}
-		Fortress F(string name) => map[Array.FindIndex(forts, f => f.name == name)];
-		foreach (var road in roads)
-		{
-			var (a, b) = (F(road.Substring(0, 2)), F(road.Substring(3)));
+		Fortress F(string name) => map[Array.FindIndex(layout.forts, f => f.name == name)];
+		foreach (var road in layout.roads)
+		{
+			var ends = road.Split('-');
+			var (a, b) = (F(ends[0]), F(ends[1]));
 			a.neighbors = a.neighbors.Append(b).ToArray();
 			b.neighbors = b.neighbors.Append(a).ToArray();
 		}
-		data.rulers = new[] {
-			new RulerData { fortresses = new[] { F("A0"), F("A1"), F("A2"), F("A3") } },
-			new RulerData { fortresses = new[] { F("B0"), F("B1"), F("B2") }, weaponRank = 2 },
-			new RulerData { fortresses = new[] { F("C0"), F("C1"), F("C2") } },
-		}.Take(n == 0 ? 2 : 3).ToArray();
+		data.rulers = layout.rulers.Select(r => {
+			var ruler = new RulerData { fortresses = r.forts.Select(name => F(name)).ToArray() };
+			if (r.weaponRank is int rank) ruler.weaponRank = rank;
+			return ruler;
+		}).ToArray();
 		data.MapParts = Array.ConvertAll(new[] { 1, 2, 3, 4 }, i => new GameObject("map" + i));
 		foreach (var part in data.MapParts) part.transform.parent = data.transform;
 		(data.topLeft, data.bottomRight) = (new GameObject("topLeft").transform, new GameObject("bottomRight").transform);
 		(data.topLeft.parent, data.bottomRight.parent) = (data.transform, data.transform);
-		(data.topLeft.localPosition, data.bottomRight.localPosition) = (new Vector3(-1000, 600, 0), new Vector3(1000, -600, 0));
+		(data.topLeft.localPosition, data.bottomRight.localPosition) = (layout.topLeft, layout.bottomRight);
 		return data.gameObject;
 	}
 }
